The add/edit preset map view model has two pieces of setup logic that are harder to follow than they need to be. The option-selection helper takes a list of camera numbers but ignores it. Instead it reads the view model's camera list and clears selections by calling itself with null. Loading settings runs two parallel paths, one for editing and one for creating. The edit path ends in an early return, and the "use all cameras" default is worked out differently in each path. I want one straightforward flow with exactly the same results, so the two modes cannot drift apart.

I want to start with `EnableDataSourceOptions(IList<int> options)`. Its documentation says it selects the options that match the provided list. The body does something else. When `options` is null it clears every selection. Otherwise it calls itself with null to clear, then copies `CameraNumbers` into a local and selects every option whose `Element.Number` appears in that local. The `options` argument is only checked for null. Today the only caller passes `CameraNumbers`, so nothing is visibly wrong. Still, the signature misleads anyone who passes a different list, and the recursion is an odd way to clear a collection.

The simplification is to clear unconditionally with `DataSourceOptions.ForEach(so => so.IsSelected = false)` and return when `options` is null. Otherwise the method selects the options whose number is contained in `options`. The null case behaves as before: everything is cleared and nothing is selected. The non-null case clears and then selects the matching options, as it does now, except the match now uses the list that was actually passed. `Element.Number` is used to build an `ObservableCollection<int>` in the save command, so it is an int. That means `options.Contains(...)` compares the same values the present `Any(si => si == ...)` lambda compares.

The larger awkwardness is in `LoadSettings`. After loading the data source options, the edit branch sets `IsEditMode`, the header texts, `AsciiNumber`, `PresetString`, `CameraNumbers` and the cloned `PresetMap`. It then calls `EnableDataSourceOptions(CameraNumbers)`, sets `UseAllCameras = !DataSourceOptions.IsAnySelected`, and returns early. The return exists only to stop the create defaults below from overwriting what was just set. The create path sets the header, a fresh `PresetMap`, `AsciiNumber = 1` and an empty `PresetString`, and then hard-codes `UseAllCameras = true`.

So there are two rules for the same radio group. In edit mode it follows the selection. In create mode it is a literal that only happens to agree with the selection, because a new preset map has no cameras. If someone later pre-selects cameras for new maps, or changes how the edit path decides, the two rules can quietly diverge.

I want the branch to cover only what really differs between the modes, using an if/else with no early return. Both modes then end with the same tail: `EnableDataSourceOptions(CameraNumbers)` followed by `UseAllCameras = !DataSourceOptions.IsAnySelected`. In create mode `CameraNumbers` is still the empty collection that the field starts with, because `LoadSettings` runs only from the constructor and nothing assigns the property before it. Running the helper on that empty list clears options that were never selected, so `IsAnySelected` is false and `UseAllCameras` comes out true, exactly as the literal gives today.

I considered a different approach: a single straight-line block using conditional expressions and null-conditional access, such as `editPresetMap?.ASCIINumber ?? 1`. Each assignment would pick its value inline. That packs the header choice into a nested ternary, and it still needs `IsEditMode ? editPresetMap.PresetString : string.Empty` for the preset string, because an edited map with a null string must keep null rather than fall back to empty. An if/else with a shared tail reads more clearly and keeps each mode's defaults next to each other.

Inside each branch I keep the present order of assignments. In edit mode that is header, emphasis text, ASCII number, preset string, cameras, then the clone. In create mode it is header, emphasis text, preset map, ASCII number, preset string. Property change notifications therefore fire in the same sequence as now. The helper call and the `UseAllCameras` assignment still follow the clone in edit mode, so that part of the order is also unchanged. The only new step in create mode is the helper call on options that are all unselected already. Selection items probably raise a notification only when the value actually changes, but even if they raise one anyway, setting false to false changes no state.

`IsEditMode` is still set only in the edit branch. In create mode it keeps its default of false, as today. The existing comment "Set before EnableDataSourceOptions, which matches the options against CameraNumbers" stays true, because the helper call now sits after the if/else. The comment about the early return goes away along with the return. The create-mode comment about starting with no camera filter gets a clause noting that `CameraNumbers` keeps its empty collection, because the shared tail now depends on that.

Here is an example. Say three camera options with numbers 1, 2 and 3 are loaded, and an edited map has `Cameras` equal to { 2 }. Today the helper clears all three, selects the second, and `UseAllCameras` becomes false. After the change the edit branch assigns the same values, the shared tail selects only the option numbered 2, and `UseAllCameras` is false. The selection states read false, true, false in both versions. For a new map, the present lines give no selection and `UseAllCameras` true. The new lines run the helper on the empty list, select nothing, and compute true.

There are edge cases. An edited map whose `Cameras` is null sets `CameraNumbers` to null. Today the helper then takes its null path and clears everything, leaving `UseAllCameras` true. The new helper clears, sees null and returns, so the result is the same. A camera number with no loaded option matches nothing in either version, so that number is still dropped on save, and the existing comment saying so stays accurate. Duplicate mode differs from edit mode only in the header text, which is untouched.

Callers construct the view model with (null, false), (item, true) and (item, false) and read `PresetMap` afterwards. Tests also construct it through object initializers that override `UseAllCameras` or tick options after construction. The initializer runs after the constructor, so an explicit `UseAllCameras = false` still overrides the computed default. The save command is not touched: it still rebuilds `Cameras` from the selected options, or from nothing when all cameras is chosen.

The existing tests should keep covering this: an edited map with camera 2 gives the false/true/false selection and `UseAllCameras` false, and a new map defaults to all cameras. I would add a case for an edited map with an empty `Cameras` list, expecting no selection and `UseAllCameras` true. I would also add one for an edited map whose numbers include one with no matching option, expecting only the matching options to be selected.

@@ -171,27 +171,20 @@
         /// </param>
         private void EnableDataSourceOptions(IList<int> options)
         {
-            // Null clears every selection. Otherwise all selections are cleared first, then each
-            // camera option whose Number appears in CameraNumbers is selected.
+            // Every selection is cleared first. A null list stops there; otherwise each camera option
+            // whose Number appears in the provided list is selected.
+            DataSourceOptions.ForEach(so => so.IsSelected = false);
+
             if (options == null)
             {
-                // Disable all data source options since it was null.
-                DataSourceOptions.ForEach(so => so.IsSelected = false);
-            }
-            else
-            {
-                // Disable all to start but check for position just to be overly cautious of changing parameters.
-                EnableDataSourceOptions(null);
-
-                // Determine which options are on and enable those options.
-                var cameras = CameraNumbers;
-
-                // A camera number with no loaded option selects nothing. Because saving rebuilds
-                // Cameras from the selected options, that number is not kept.
-                foreach (var so in DataSourceOptions.Where(so => cameras.Any(si => si == so.Element.Number)))
-                {
-                    so.IsSelected = true;
-                }
+                return;
+            }
+
+            // A camera number with no loaded option selects nothing. Because saving rebuilds
+            // Cameras from the selected options, that number is not kept.
+            foreach (var so in DataSourceOptions.Where(so => options.Contains(so.Element.Number)))
+            {
+                so.IsSelected = true;
             }
         }
 
@@ -274,28 +267,26 @@
                 // were to cancel, there would be no way to undo the changes. We will pass our copy back to the calling
                 // context if the user confirms the save.
                 PresetMap = new PresetMapModel(editPresetMap);
-
-                EnableDataSourceOptions(CameraNumbers);
-
-                // Select the initial value for the camera filter radio group based on whether any cameras are
-                // selected.
-                UseAllCameras = !DataSourceOptions.IsAnySelected;
-
-                // Returns so the create defaults below do not overwrite the edited values.
-                return;
-            }
-
-            HeaderText = "Create a new Preset Map";
-            HeaderEmphasisText = null;
-            PresetMap = new PresetMapModel();
-
-            // New preset maps start at ASCII number 1 with an empty preset string and no camera
-            // filter.
-            AsciiNumber = 1;
-            PresetString = string.Empty;
-
-            // Select the initial value for the camera filter radio group.
-            UseAllCameras = true;
+            }
+            else
+            {
+                HeaderText = "Create a new Preset Map";
+                HeaderEmphasisText = null;
+                PresetMap = new PresetMapModel();
+
+                // New preset maps start at ASCII number 1 with an empty preset string and no camera
+                // filter, so CameraNumbers keeps its empty collection.
+                AsciiNumber = 1;
+                PresetString = string.Empty;
+            }
+
+            // Both modes select the options listed in CameraNumbers. A new preset map lists none, so
+            // nothing is selected.
+            EnableDataSourceOptions(CameraNumbers);
+
+            // Select the initial value for the camera filter radio group based on whether any cameras are
+            // selected.
+            UseAllCameras = !DataSourceOptions.IsAnySelected;
         }
 
         #endregion
